The two auxiliary status row types in scan storage repeat the same six fields: id, publisher, scan link, status text, creation time and soft-delete time. A change to soft-delete or ownership has to be made twice and can drift. Declare the shared shape once, keeping every existing property.

AuxiliaryScanStatus and AuxiliaryDocumentItemStatus are two flat classes. Each declares Id, PublisherId, ScanId, Status, CreatedAt and DeletedAt with the same types. The only real difference is that the document item row also carries ItemPosition. The comment on Scan.AuxiliaryStatuses says rows are soft-deletable through DeletedAt "on each status row", but AuxiliaryDocumentItemStatuses works the same way and has no comment. Nothing in the types says the two share that behaviour. It only holds because someone copied the fields by hand.

I want one abstract base row that holds the six common properties. AuxiliaryScanStatus derives from it with nothing of its own, and AuxiliaryDocumentItemStatus adds only ItemPosition. I also considered a shared base for Scan and PendingScan, which overlap in the same way. That is a separate concern, and mixing it in would blur this change. An interface would not remove the repeated declarations, only describe them. A base class is the simplest form that removes them.

Every property keeps its name, type and setter. So the code that builds dbScan.AuxiliaryStatuses from command results and reads dbScan.AuxiliaryDocumentItemStatuses for the DTO compiles and behaves as before. For example, a new AuxiliaryDocumentItemStatus { ScanId = s, ItemPosition = "3", Status = "x" } sets the same values on the same properties, now split across base and derived class. The base class is abstract, and probably nothing in the DbContext registers it. EF Core should therefore map each derived entity to its own table with the inherited columns and no discriminator. That still has to be checked against the DbContext configuration. Reflection-based serializers may list the inherited properties in a different order, but the property names and values stay the same. I also update the comment on Scan so it covers both status lists.

A test should check that both status types still round-trip through the DbContext with the same columns: DeletedAt null on insert, and the soft-delete filter still applied. It should also check that the migration snapshot shows no schema change.

@@ -51,7 +51,8 @@
     public Guid? UniquenessId { get; set; }
     public JObject AdditionalProperties { get; set; }
     /// <summary>
-    /// Soft-deletable through DeletedAt on each status row.
+    /// Both auxiliary status lists are soft-deletable through DeletedAt, which every row inherits
+    /// from AuxiliaryStatusRow.
     /// </summary>
     public List<AuxiliaryScanStatus> AuxiliaryStatuses { get; set; } = new();
     public List<AuxiliaryDocumentItemStatus> AuxiliaryDocumentItemStatuses { get; set; } = new();
@@ -78,7 +79,8 @@
     public string Properties { get; set; }
 }
 
-public class AuxiliaryScanStatus
+/// <summary>Fields shared by every auxiliary status row of a scan.</summary>
+public abstract class AuxiliaryStatusRow
 {
     public Guid Id { get; set; }
     public Guid PublisherId { get; set; }
@@ -88,13 +90,11 @@
     public DateTime? DeletedAt { get; set; }
 }
 
-public class AuxiliaryDocumentItemStatus
+public class AuxiliaryScanStatus : AuxiliaryStatusRow
 {
-    public Guid Id { get; set; }
-    public Guid PublisherId { get; set; }
-    public Guid ScanId { get; set; }
+}
+
+public class AuxiliaryDocumentItemStatus : AuxiliaryStatusRow
+{
     public string ItemPosition { get; set; }
-    public string Status { get; set; }
-    public DateTime CreatedAt { get; set; }
-    public DateTime? DeletedAt { get; set; }
 }
